The mapping tab reloads its whole account list every time a detail message arrives, for instance after each drag-drop re-parent. Someone moving several accounts in a row gets a fresh list after every move, and there is no way to hold that back.

Let the view switch these automatic reloads off and on. While they are off, the tab should keep its rows and tell the view that newer data is waiting. Switching them on again should load the latest chart once. Selecting a chart header must still load immediately, and automatic reloading stays the default.

The tab has two ways to get new rows. One is a direct call to Refresh with a chart header. The other is RefreshMappingTree, which the constructor registers with the messenger for ClientChartDetailMainViewModel messages on this navigation context's ID. That handler wraps the message's ClhId in a minimal header and calls Refresh straight away, with no condition in between.

Inside Refresh, a non-blank id always creates a new ClientChartMappingCollectionViewModel and then calls its Refresh. The list is therefore not updated in place but swapped for another instance. The comment in the constructor names a successful drag-drop re-parent as one source of these messages, so a user who rearranges accounts triggers a swap per move. A grid bound to the collection probably loses its selection and scroll position each time, and each load is probably a call to a service, though both depend on code outside this class and remain to be checked.

Take three re-parents in chart "4711". Under the present lines the handler runs three times, each run passes "4711" to Refresh, and three collections are created and loaded one after another. Only the last is of any use once the user has finished. Nothing on the view model lets the view say that it would rather wait.

I want a switch that governs only the message path. AutoReload is a bindable bool that starts as true, so the handler does exactly what it does now until somebody turns it off. When it is off, the handler keeps the chart id and sets IsReloadPending, which the view can bind to a hint that the rows are out of date. Setting AutoReload back to true loads the held id through the same header-and-Refresh route.

With the same three messages and AutoReload off, the first stores "4711" and turns IsReloadPending on, and the other two store the same id again. No collection is created and the rows stay put. When AutoReload becomes true, one collection is created for "4711" and refreshed, and IsReloadPending goes back to false. Three loads become one, and the one that happens is the one with the final state.

An obvious alternative is to unregister the handler while reloads are off and register it again afterwards. That would be shorter, but messages sent in the meantime would be lost, so the tab could neither tell the view that something changed nor know whether it has to catch up. Another is a timer that merges messages arriving close together. That needs an arbitrary delay, brings in threading concerns, and still swaps the list under a user who pauses between two moves. An explicit switch leaves the decision with the view.

I hold only the id, not the message itself. The message is a whole detail view model, and keeping a reference to it just to read ClhId later would extend its lifetime for no gain. It would also read whatever value the object has by then, rather than the one it had when it was sent. A single field is enough because the tab shows one chart at a time, so the newest id simply replaces an older one.

Blank ids need care. At present a message with a blank ClhId reaches Refresh and leaves the collection alone, because only a non-blank id gets past the check there. If the paused handler stored such an id, it could overwrite a valid "4711" and the catch-up would then load nothing, with the pending hint left standing. So HoldReload ignores blank ids. A blank message can neither raise the hint nor displace an id that is already held.

The direct path interacts with the held id too. Suppose "4711" is held and the user then selects the header for "5200". Refresh loads "5200" at once, since choosing a chart is an explicit request and the switch is not meant to block it. If the held id survived that, turning AutoReload on later would pull the tab back to "4711", away from the selected chart. Clearing the held reload at the point where Refresh builds a new collection prevents this. It also covers the catch-up itself, which goes through the same place, so there is one spot that settles a pending reload. LoadPendingMappings passes the id as an argument, so clearing the field during the load does no harm.

Cleanup has to forget the held id as well. Otherwise a two-way binding that writes true to AutoReload during teardown could start a load on a tab that has just released its collection. Clearing it first in Cleanup closes that gap, and the messenger registration needs no change because RefreshMappingTree keeps its name and signature.

In the AutoReload setter I test the incoming value after Set, rather than relying on what Set returns. Writing true when it is already true is harmless, because LoadPendingMappings returns unless something is pending, and nothing is held while the switch is on. IsReloadPending gets a private setter, since the view should observe that state but never decide it.

The start item view model constructs this tab with just a navigation context, and that call stays valid and yields a tab that reloads on every message as before. The view still needs a control bound to AutoReload and some hint bound to IsReloadPending before users see any difference, and that belongs in the view rather than here. A few comments also have to follow: the file summary describes messages as always going through Refresh, and the constructor comment says they reload the tab.

Tests should pin down the default first: with AutoReload untouched, one message replaces MappingAccounts. With it off, several messages leave the same instance in place and set IsReloadPending, and switching it on replaces the instance once and clears the flag. Further cases are two different ids while off, where the later one wins, a blank id after a valid one, where the valid one is kept, and a header selected while an id is held, after which switching on loads nothing more. A last one should confirm that Cleanup leaves nothing pending.

@@ -3,8 +3,9 @@
  * takes a header, stores its id and replaces MappingAccounts with a new collection loaded for that
  * id. The runtime constructor subscribes to ClientChartDetailMainViewModel messages sent on this
  * navigation context's ID. Each such message becomes a minimal header carrying only the chart id
- * and goes through the same Refresh path. Cleanup releases the collection and drops that
- * subscription.
+ * and goes through the same Refresh path. While AutoReload is off, the latest chart id from those
+ * messages is held instead and loaded once when AutoReload is turned on again. Cleanup releases
+ * the collection, forgets a held id and drops that subscription.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,17 +40,53 @@
         }
 
         /// <summary>
+        /// True by default, so every detail message reloads the list at once. While false, such
+        /// messages only mark a reload as pending; a header passed to Refresh still loads.
+        /// </summary>
+        private bool _autoReload = true;
+        public bool AutoReload
+        {
+            get { return _autoReload; }
+            set
+            {
+                Set(() => AutoReload, ref _autoReload, value);
+                // Catches up with the messages that arrived while reloading was off.
+                if (value) LoadPendingMappings();
+            }
+        }
+
+        /// <summary>
+        /// True while a detail message has been held back, meaning the rows shown may be out of
+        /// date.
+        /// </summary>
+        private bool _isReloadPending;
+        public bool IsReloadPending
+        {
+            get { return _isReloadPending; }
+            private set
+            {
+                Set(() => IsReloadPending, ref _isReloadPending, value);
+            }
+        }
+
+        /// <summary>
         /// Id of the last header passed to Refresh; it is stored even when blank, but only a
         /// non-blank id triggers a reload.
         /// </summary>
         private string _chhId;
 
+        /// <summary>
+        /// Chart id of the latest detail message held back while AutoReload is off; null when no
+        /// reload is pending.
+        /// </summary>
+        private string _pendingChhId;
+
         public ClientChartMappingTabViewModel(INavigationContext context)
             : base(context, "MAPPING", true)
         {
             // The token limits the subscription to this navigation context, so only detail
-            // messages sent with the same ID reload this tab, such as the one sent after a
-            // successful drag-drop re-parent.
+            // messages sent with the same ID reach this tab, such as the one sent after a
+            // successful drag-drop re-parent. AutoReload decides whether they reload it at once.
             Messenger.Default.Register<ClientChartDetailMainViewModel>(this, NavigationContext.ID, RefreshMappingTree);
         }
 
@@ -89,6 +126,9 @@
                 // showing the previous chart's rows.
                 if (!string.IsNullOrWhiteSpace(_chhId))
                 {
+                    // This load supersedes a held one; keeping the held id could later switch the
+                    // tab back to a chart that is no longer selected.
+                    ClearPendingReload();
                     MappingAccounts = new ClientChartMappingCollectionViewModel(NavigationContext, _chhId);
                     MappingAccounts.Refresh();
                 }                             
@@ -97,15 +137,53 @@
 
         private void RefreshMappingTree(ClientChartDetailMainViewModel item)
         {
+            if (AutoReload)
+            {
+                LoadMappings(item.ClhId);
+            }
+            else
+            {
+                HoldReload(item.ClhId);
+            }
+        }
+
+        private void HoldReload(string chhId)
+        {
+            // A blank id would not reload anything, so it must not replace a usable held id.
+            if (string.IsNullOrWhiteSpace(chhId)) return;
+
+            _pendingChhId = chhId;
+            IsReloadPending = true;
+        }
+
+        private void LoadPendingMappings()
+        {
+            if (!IsReloadPending) return;
+
+            // Refresh clears the pending state before it loads.
+            LoadMappings(_pendingChhId);
+        }
+
+        private void ClearPendingReload()
+        {
+            _pendingChhId = null;
+            IsReloadPending = false;
+        }
+
+        private void LoadMappings(string chhId)
+        {
             // Only the header id is filled in, which is enough because Refresh reads nothing else
             // from the header.
             var headerVm = new ClientChartHeaderResponseViewModel(new ClientChartHeaderResponse(), NavigationContext, false);
-            headerVm.ClientChartHeaderId = item.ClhId;
+            headerVm.ClientChartHeaderId = chhId;
             Refresh(headerVm);
         }
 
         public override void Cleanup()
         {
+            // Forgets a held id, so turning AutoReload on during teardown starts no load.
+            ClearPendingReload();
+
             if (_mappingAccounts != null)
             {
                 _mappingAccounts.Cleanup();
